The measuring action only honours its mode if the mode is set before initialization. Setting it later is stored and nothing more: a running length sketch goes on drawing a line, while the next activation shows the area note. Starting a fresh measurement also means tearing the whole action down, and activating with no mode fails outright.

Let the mode change at any time, with sketch, tool and map note following at once from an empty drawing. Also let callers start over in the current mode. With no mode, the action should activate and deactivate quietly and show no note.

The root of the problem is that the mode is read at two different moments. The header comment says it plainly: Mode must be set before Initialize, because StartSketch runs only there. OnActivate, however, reads Mode again when it picks the map note. The sketch is therefore fixed at initialization while the note follows whatever the property holds at activation, and nothing ties the two together.

An example shows the split. Say the action is initialized with Mode at Length, Mode is then set to Area, and the action is activated. Today the auto-property just stores Area, the tool keeps working on the polyline, and OnActivate puts up Resources.MeasureAreaMapNote. The user is told to measure an area while drawing a line. With the new setter, the assignment stops the length sketch and starts an area sketch straight away, so activation shows the area note over a polygon sketch.

The None case is worse. The header says the StartSketch guards return early while Mode is None, so no tool is made. OnActivate nevertheless ends with an unconditional _sketchTool.Activate(), which then runs on a null reference, and OnDeactivate makes the same assumption with _sketchTool.Deactivate(). Once a mode can be switched to None in mid-use, that is an ordinary state, so both paths have to accept that there may be no tool.

The simplest idea would be to make the setter throw once the action is initialized. That would make the rule explicit but leave callers tearing the action down to change anything, and the class already has everything it needs to stop one sketch and start another. Reusing StopSketch and StartSketch is the smaller step and keeps a single way of building a sketch.

I also consider leaving the tool attached and only swapping the selected geometry on the layer. I decide against it because the tool may well hold state about the shape it is editing, and I have no evidence that it copes with its geometry being replaced underneath it. Detaching the old tool and attaching a new one follows the path that initialization and uninitialization already take.

Starting over in the same mode is the same operation without a new value, so it gets its own internal method, RestartSketch, and the Mode setter calls it. Merely clearing the shapes would be shorter, but it would empty a geometry while the tool is still attached to it. Going through the full stop and start avoids that question.

Assigning the value Mode already has does nothing. A page that pushes its mode again during a refresh should not lose what the user has drawn, and before this change such an assignment is harmless too. Discarding a drawing in the same mode therefore takes an explicit call to RestartSketch.

The action has to know whether it is active, because a restart between initialization and activation must not switch the tool on early. I keep a private _isActive flag, set at the end of OnActivate and reset in OnDeactivate. The base class may offer something similar, but I would have to check when it changes relative to these overrides, and a local flag has timing I control.

The order inside a restart matters. When the action is active, the old tool is deactivated first, then StopSketch runs, then StartSketch, and only then is the new tool activated and the note refreshed. That mirrors the normal life cycle of the action, so the tool sees no sequence it does not already go through. When the action is inactive, the tool is neither deactivated nor activated, and the note is left alone.

The note logic moves out of OnActivate so that a restart can share it. There is one deliberate difference. Today an empty note leaves MapNoteVisibility as it was, which is tolerable at activation but wrong after a switch from Length to None, where the length note has just been visible and an empty one would remain on screen. UpdateMapNote therefore collapses the note whenever there is no text. For Length and Area the result at activation is what it is now: the matching resource text, made visible.

Navigation mode needs no attention on a switch. OnActivate forces Pan and a restart does not touch it, so the map stays in Pan from one mode to the next. OnDeactivate still sets None temporarily before the base class restores the saved mode, as its comment explains.

Existing callers are unaffected. The measure page creates the action with Mode in an object initializer, which runs before there is a sketch layer, so RestartSketch returns at once and the value is only stored, as before. The page also reads Polygon or Polyline according to its own MeasureMode. Those two instances stay the same objects across restarts and are only emptied, so references held to them remain good. If the page wants live switching later, it has to set the action's Mode along with its own value.

What a caller can notice is that setting a different Mode after initialization now empties the drawing. I think that is right: vertices of a line mean nothing as an area, and the class already promises that the next sketch starts empty. Keeping one drawing per mode would be possible, but it would weaken that promise and depend on a new tool resuming a partly drawn shape, which I have not established.

Tests should pin down the transitions rather than the individual helpers. Switching from Length to Area while active should leave the polygon as the selected geometry, both shapes empty and the area note visible. Switching to None should collapse the note, and the following deactivation should not throw. Going from None to Length after activation should give a working tool without another activation. Setting the same mode should keep the vertices, RestartSketch should drop them, and a mode set before initialization should behave exactly as it does today.

@@ -1,10 +1,13 @@
 /*
  * Measures on a map by sketching one shared polyline (length) or polygon (area) on a graphic layer
  * of its own. OnInitialize adds that layer to the map and starts a sketch, and OnUninitialize
- * stops it and removes the layer. OnActivate and OnDeactivate only switch an existing sketch tool
- * on or off. Mode must therefore be set before Initialize, because StartSketch runs only there,
- * and its guards return early while Mode is None. Stopping a sketch detaches the tool, pulls the
- * geometry off the layer and clears both shapes, so the next sketch starts empty.
+ * stops it and removes the layer. OnActivate and OnDeactivate switch the sketch tool on or off and
+ * show or hide the map note. Mode can be set at any time: before Initialize it is only stored, and
+ * afterwards a different value restarts the sketch, as RestartSketch does on request for the
+ * current mode. A restart while the action is active also switches the new tool on and refreshes
+ * the note. While Mode is None there is no sketch tool and no note, but the action can still be
+ * activated and deactivated. Stopping a sketch detaches the tool, pulls the geometry off the layer
+ * and clears both shapes, so the next sketch starts empty.
  */
 using System.Windows;
 using ESRI.ArcGIS.Mobile.Client.Properties;
@@ -29,6 +32,18 @@
         private SketchTool _sketchTool;
 
         /// <summary>
+        /// Backing field of Mode. Assign it through the property once the action is in use, so that
+        /// the sketch follows the value.
+        /// </summary>
+        private MeasureMode _mode;
+
+        /// <summary>
+        /// True between OnActivate and OnDeactivate. A restarted sketch switches its tool on only
+        /// while this is set.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
         /// Created once in the constructor and reused; the sketch tool adds vertices to this same
         /// instance, so callers reading Polyline or Polygon see the shape as it is drawn.
         /// </summary>
@@ -44,12 +59,37 @@
             _polyline = new Polyline();
             _polygon = new Polygon();
 
-            Mode = MeasureMode.None;
+            _mode = MeasureMode.None;
         }
         #region Properties
 
-        internal MeasureMode Mode { get; set; }
-
+        /// <summary>
+        /// Gets or sets what is measured. Before the action is initialized the value is only stored.
+        /// Afterwards a different value discards the current drawing and starts an empty sketch for
+        /// the new mode, while setting the value it already has keeps the drawing.
+        /// </summary>
+        internal MeasureMode Mode
+        {
+            get
+            {
+                return _mode;
+            }
+            set
+            {
+                if (_mode == value)
+                {
+                    return;
+                }
+
+                _mode = value;
+
+                RestartSketch();
+            }
+        }
+
+        /// <summary>
+        /// The shape of a length measurement. A restart empties it but keeps the instance.
+        /// </summary>
         internal Polyline Polyline
         {
             get
@@ -58,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// The shape of an area measurement. A restart empties it but keeps the instance.
+        /// </summary>
         internal Polygon Polygon
         {
             get
@@ -75,6 +118,38 @@
             get
             {
                 return _sketchTool != null;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Discards the current drawing and starts an empty sketch for the current Mode. Does
+        /// nothing while the action is not initialized.
+        /// </summary>
+        internal void RestartSketch()
+        {
+            if (_sketchLayer == null)
+            {
+                return;
+            }
+
+            // The old tool is switched off before it is detached, and the new one is attached
+            // before it is switched on, as in the normal life cycle of the action.
+            if (_isActive)
+            {
+                DeactivateSketchTool();
+            }
+
+            StopSketch();
+            StartSketch();
+
+            if (_isActive)
+            {
+                UpdateMapNote();
+                ActivateSketchTool();
             }
         }
 
@@ -120,27 +195,10 @@
             // saved before this call.
             MapControl.Map.CurrentNavigationMode = NavigationMode.Pan; // Pan
 
-            if (Mode == MeasureMode.Length)
-            {
-                MapControl.MapNote = Resources.MeasureLengthMapNote;
-            }
-            else if (Mode == MeasureMode.Area)
-            {
-                MapControl.MapNote = Resources.MeasureAreaMapNote;
-            }
-            else
-            {
-                MapControl.MapNote = null;
-            }
-
-            // Visibility is set only when a note exists; with Mode None the note is null and the
-            // current visibility is left unchanged.
-            if (!string.IsNullOrEmpty(MapControl.MapNote))
-            {
-                MapControl.MapNoteVisibility = Visibility.Visible;
-            }
-
-            _sketchTool.Activate();
+            UpdateMapNote();
+            ActivateSketchTool();
+
+            _isActive = true;
         }
 
         /// <summary>
@@ -151,7 +209,9 @@
             // This None is temporary: the base Deactivate runs this method and then restores the
             // navigation mode it saved in Activate.
             MapControl.Map.CurrentNavigationMode = NavigationMode.None;
-            _sketchTool.Deactivate();
+
+            _isActive = false;
+            DeactivateSketchTool();
 
             MapControl.MapNoteVisibility = Visibility.Collapsed;
         }
@@ -159,6 +219,55 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Shows the note that matches Mode. Without a note the area is collapsed, so that switching
+        /// to Mode None does not leave an empty note on the map.
+        /// </summary>
+        private void UpdateMapNote()
+        {
+            string note = GetMapNote();
+
+            MapControl.MapNote = note;
+            MapControl.MapNoteVisibility = string.IsNullOrEmpty(note)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        private string GetMapNote()
+        {
+            switch (Mode)
+            {
+                case MeasureMode.Length:
+                    return Resources.MeasureLengthMapNote;
+                case MeasureMode.Area:
+                    return Resources.MeasureAreaMapNote;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// With Mode None there is no sketch tool, and nothing has to be switched on.
+        /// </summary>
+        private void ActivateSketchTool()
+        {
+            if (IsSketching)
+            {
+                _sketchTool.Activate();
+            }
+        }
+
+        /// <summary>
+        /// With Mode None there is no sketch tool, and nothing has to be switched off.
+        /// </summary>
+        private void DeactivateSketchTool()
+        {
+            if (IsSketching)
+            {
+                _sketchTool.Deactivate();
+            }
+        }
 
         /// <summary>
         /// Only the geometry that matches Mode goes on the layer and is selected, which tells the
@@ -199,6 +308,10 @@
             }
         }
 
+        /// <summary>
+        /// Attaches a new tool for the current Mode but does not switch it on; that is left to
+        /// OnActivate and RestartSketch.
+        /// </summary>
         private void StartSketch()
         {
             // The order of the guards matters: without a layer (before OnInitialize), with a tool
